A delete command can only take one item today, so removing a selection means one job per photo and one sync request per photo. It should be possible to hand a single command several items. A failure on one must not stop the others, and with auto-sync on, the moved ones should go to the sync client together. Also, when the recycle bin move gives back no path, the photo still vanishes from the local photo source although nothing was moved. Such a photo must stay listed, with the failure logged. Deleting one item must otherwise work as before.

The command is built around exactly one item. The constructor stores a BaseModel in _item, DoWork calls DeleteSingle once, and a single boolean, _moved, carries the outcome to OnFinished. Everything after the move reads those two fields. To delete ten photos, a caller has to create ten jobs, and each successful one starts its own background task that fetches the sync setting and sends its own one-element array to DeleteFiles.

That last detail tells me where the limit really lies. DeleteFiles already takes an array of FileItem, so the sync side is ready for more than one file per call. Only the command's own state holds it to one. The natural step is to let the command carry a list of items and a list of those that were actually moved, and to build the sync array from the second list.

There is a second problem in DeleteSingle that a batch would make worse. MoveToRecycleBin returns a path, and _moved is set to whether that path is non-empty. But the two calls after it run regardless of the answer. With an empty path, AddPhoto receives that empty path and RemovePhoto still takes out the original. The file has not been moved, yet its entry in the local photo source goes away, while OnFinished correctly declines to sync. The flag is consulted in one place and ignored in the other.

Take one item with Path "Trip" and Name "a.jpg", and suppose the move returns an empty string. Under the present lines _moved becomes false, AddPhoto is called with "" and true, RemovePhoto is called for the combined path of Trip and a.jpg, and no sync task starts. With the new lines the empty result writes a log message naming that relative path and returns. Neither local source call happens, the photo stays listed, and the sync task still does not start because no item has been recorded as moved.

Now take three items, a.jpg, b.jpg and c.jpg in Trip, where the move of b.jpg fails and the other two succeed. The present command has no way to express this; three separate commands would produce two separate DeleteFiles calls. With the new lines the loop tries all three, the moved list ends up holding a.jpg and c.jpg in that order, and one background task sends one array of length two. Each relative name is built with CombinePath and '/' exactly as now, so what reaches the sync client for each file keeps its form.

I considered leaving the command alone and having callers loop over it. That keeps this class small, but it multiplies jobs and sync requests, and it pushes the handling of partial failure out to every caller. I also considered a separate batch command. It would need the same move, local source update and sync steps, so the two would have to be kept in step by hand. A second constructor on the existing class reuses the one sequence, at the price of a class name that is now a little narrow. Renaming it would disturb callers for no gain in behaviour.

The existing constructor has to stay, because the image preview creates its command from its current model alone. It forwards a one-element array to the new constructor. An argument typed as BaseModel still selects the one-item form, since a model is presumably not itself a sequence of models. A bare null literal would become ambiguous, but a typed variable that happens to be null does not. It turns into a list with one null entry, which fails on the first property access inside the try block and is only logged, just as a null _item is today.

The sequence given to the new constructor is copied into a list straight away. The job does its work some time after it is created, and a selection on screen can probably change in the meantime. Enumerating the caller's live collection would risk an exception halfway through or, worse, deleting something chosen later. The copy fixes the set of files at the moment the command is made. A null sequence throws from the list constructor at that same point, which seems right to me: it is a programming mistake, and there is no item to log against.

Failure isolation comes almost for free, because the try and catch already live inside DeleteSingle. Passing the item as a parameter and looping in DoWork means an exception on one item ends only that item's work. The catch keeps its message text. Its comment has to change, though, since it speaks of _moved staying false, and so do the file header and the comment in OnFinished, which describe a single item.

The moment at which an item counts as moved matters. Today _moved is set before AddPhoto and RemovePhoto, so if either of those throws, the file is still queued for sync deletion. I keep that order by recording the item right after the empty-path check and before the local source is touched. Recording it at the end would look tidier but would silently skip the sync for a file that has in fact left its folder. If AddPhoto throws, RemovePhoto is still skipped, as it is now; I leave that alone because it is a different question from a move that failed.

Two edge cases need no special code. An empty sequence makes the loop do nothing, the moved list stays empty, and OnFinished returns without starting a task. The same item given twice is moved once; the second attempt probably fails because the file is gone, and it is then logged without being queued again. The moved list needs no lock either, because DoWork fills it completely before OnFinished hands it to the background task, and nothing in the command writes to it afterwards.

Tests should pin down the outcomes per item. A move returning an empty or null path must lead to no AddPhoto, no RemovePhoto and no DeleteFiles. A batch with a failure in the middle must still process the last item and send one DeleteFiles call holding only the moved files, in order. An exception from AddPhoto must still leave that item queued. With auto-sync off or no setting, nothing is sent. Finally, the one-item constructor with a successful move should make the same calls with the same arguments as today, which guards the preview's use of it.

@@ -1,8 +1,9 @@
 /*
- * Deletes one item by moving it into the recycle bin through the sync client, then adding the
- * returned path to the local photo source and removing the original. A non-empty returned path
- * marks the move as done. Only then does OnFinished start a background task that, with auto-sync
- * on, sends the item's relative path to the sync client for deletion.
+ * Deletes one or more items by moving each into the recycle bin through the sync client. A
+ * non-empty returned path marks the move as done; only then is that path added to the local photo
+ * source and the original removed from it. An item that fails is logged and the rest go on. If any
+ * item was moved, OnFinished starts a background task that, with auto-sync on, sends the relative
+ * paths of all moved items to the sync client for deletion in one call.
  */
 #region using
 
@@ -19,6 +20,7 @@
 using IxdaLia.Album.Core;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 
 using ExecutionFlow;
 using FileSync.Service;
@@ -33,32 +35,47 @@
     /// <seealso cref="ExecutionFlow.BackgroundJob" />
     internal class DeleteSingleCommand : BackgroundJob
     {
-        private BaseModel _item;
+        private readonly List<BaseModel> _items;
         /// <summary>
-        /// Set from the result of the move and read by OnFinished.
+        /// The items whose move succeeded, in the order they were moved. Filled by DoWork, read by
+        /// OnFinished and the sync task.
         /// </summary>
-        private bool _moved;
+        private readonly List<BaseModel> _movedItems = new List<BaseModel>();
         /// <summary>
-        /// Initializes a new instance of the <see cref="DeleteSingleCommand"/> class.
+        /// Initializes a new instance of the <see cref="DeleteSingleCommand"/> class for one item.
         /// </summary>
         /// <param name="item">The item to delete.</param>
         public DeleteSingleCommand(BaseModel item)
+            : this(new BaseModel[] { item })
         {
             // The item is kept as given; a null item fails inside DeleteSingle, where the error is
             // only logged.
-            _item = item;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteSingleCommand"/> class for several
+        /// items, which are deleted in the given order.
+        /// </summary>
+        /// <param name="items">The items to delete.</param>
+        public DeleteSingleCommand(IEnumerable<BaseModel> items)
+        {
+            // Copied, so a selection that changes before or while the job runs has no effect on it.
+            _items = new List<BaseModel>(items);
         }
 
         protected override void DoWork()
         {
-            // Runs the delete to completion before OnFinished runs.
-            DeleteSingle();
+            // Every item is tried, and all of them are done before OnFinished runs.
+            foreach (var item in _items)
+            {
+                DeleteSingle(item);
+            }
         }
 
         protected override void OnFinished()
         {
-            // The sync entry leaves Size unset and is queued only when the move succeeded.
-            if (!_moved) return;
+            // The sync entries leave Size unset and are queued only for items that were moved.
+            if (_movedItems.Count == 0) return;
             Task.Factory.StartNew(AddToDeleteFromPhonSyncQueue);
         }
 
@@ -81,34 +98,45 @@
             return true;
         }
 
-        private void DeleteSingle()
+        private void DeleteSingle(BaseModel item)
         {
             try
             {
                 // The move gets the full path under DevicePaths.RootDir, while the local removal
                 // below uses the relative path.
-                var recycledPath = SyncClient.Instance.MoveToRecycleBin(FilePathHelper.Combine(DevicePaths.RootDir, _item.Path, _item.Name));
-                _moved = !string.IsNullOrEmpty(recycledPath);
+                var recycledPath = SyncClient.Instance.MoveToRecycleBin(FilePathHelper.Combine(DevicePaths.RootDir, item.Path, item.Name));
+                if (string.IsNullOrEmpty(recycledPath))
+                {
+                    // Nothing was moved, so the photo keeps its entry in the local source.
+                    Log.Message("DeleteSingleCommand not moved:" + FilePathHelper.Combine(item.Path, item.Name));
+                    return;
+                }
+
+                // Recorded before the local source is touched: the file has been moved and must be
+                // synced even if one of the next two calls throws.
+                _movedItems.Add(item);
                 PhotoLocalSource.Instance.AddPhoto(recycledPath, true);
-                PhotoLocalSource.Instance.RemovePhoto(FilePathHelper.Combine(_item.Path, _item.Name));
+                PhotoLocalSource.Instance.RemovePhoto(FilePathHelper.Combine(item.Path, item.Name));
             }
             catch (Exception err)
             {
-                // Errors are logged and not rethrown; if the move itself throws, _moved stays
-                // false and nothing is queued for sync.
+                // Errors are logged and not rethrown, so the remaining items are still tried; if
+                // the move itself throws, the item is not recorded and not queued for sync.
                 Log.Message("DeleteSingleCommand error:" + err.Message);
             }
         }
 
         private void AddToDeleteFromPhonSyncQueue()
         {
-            var deleteFiles = new FileItem[] 
+            var deleteFiles = new FileItem[_movedItems.Count];
+            for (int i = 0; i < deleteFiles.Length; i++)
             {
-                new FileItem 
+                var item = _movedItems[i];
+                deleteFiles[i] = new FileItem
                 {
-                    RelativePathName = FilePathHelper.CombinePath(_item.Path, _item.Name, '/')
-                }
-            };
+                    RelativePathName = FilePathHelper.CombinePath(item.Path, item.Name, '/')
+                };
+            }
 
             var setting = SyncClient.Instance.GetSyncSetting();
             // Sent only when a sync setting exists with IsAutoSync set.
